The chat server loses track of who is logged in once logins stop being one user per connection. If a second user logs in over the same connection, the first never gets an `OnLogOut`. If one user is logged in on two connections, dropping either one reports them as logged out while they are still there, and dropping the other reports it again. The chat list also keeps a departed user as its `Caller` while others remain connected. Listeners should hear `OnLogOut` exactly when a user's last login ends, and `Caller` should pass to the latest login still connected.

The server keeps two tables that are meant to mirror each other: `_userTable` goes from connection id to user, `_idTable` from user to connection id. That only works if every connection carries one user for its whole life and every user has exactly one connection. Nothing in the login code enforces either half. `LoginReceived` writes both entries by plain assignment, so a second login simply overwrites whatever is in the way.

The first case is two logins on one connection. Say user A logs in on connection 4 and then user B logs in on the same connection. Today `_userTable[4]` becomes B, while `_idTable` holds both A and B, each pointing at 4. When connection 4 drops, the code reads B from `_userTable`, removes B from both tables and raises `OnLogOut` for B. A stays in `_idTable` for good, and no listener ever learns that A is gone.

The second case is one user on two connections, which is what I would expect when a client reconnects before its old connection has timed out. User A is on connection 3 and then also on connection 5, so `_idTable[A]` goes from 3 to 5. Connection 3 drops: A's entry is removed, although it now describes connection 5, and `OnLogOut` is raised for A, who is still connected. Connection 5 drops later and `OnLogOut` is raised for A again.

This second case depends on how `User` compares. If it has value equality, two login messages for the same person meet in `_idTable` and the above happens as described. If it only has reference equality, each deserialised message is probably its own key and the two logins look like two people. I still have to check which it is, but the bookkeeping should be right under either rule, and the first case goes wrong under both.

The third symptom is `ChatList.Caller`. It is set to whoever logged in last and the disconnect code never touches it. With A on connection 1 and B on connection 2, `Caller` is B; when connection 2 drops, it stays B although A is the only one left to talk to.

The root cause is that `_idTable` can hold only one id per user. I make its value a set of connection ids, with the rule that a user with no connection has no entry. The question of whether somebody is still logged in then becomes a key lookup. `_userTable` keeps its shape, since a connection really does speak for one user at a time.

I could drop `_idTable` altogether and ask `_userTable.ContainsValue(user)`. For a small chat that would be fast enough, but it gives up the reverse lookup the class already sets out to keep, and the answer would rest on a scan rather than on a stated rule. Refusing a second login is another option, but it would turn away a client that is only reconnecting, which is the case I most want to handle well.

Every login and disconnect changes the tables through two small helpers, `AddLogin` and `RemoveLogin`, so they cannot drift apart again. A login first removes whatever the connection held, then adds the new user, and only after that asks whether the previous user is still logged in. That order matters: if an equal user logs in again on the same connection, the removal is followed by an addition, the check finds the user present, and no false `OnLogOut` goes out. With reference equality the repeated login does read as one user replacing another, which is the best that can be said without looking inside `User`.

For `Caller` I need to know which login came last, and neither table records order. A list of connection ids in login order covers it. If the connection that drops is the last in that list, `Caller` moves to the user on the new last one; if it is an earlier one, `Caller` is left alone. When nobody remains I also leave `Caller` as it is rather than set it to null, because the chat list probably reads it when it shows a message and I do not want to hand it a value it never gets from here today.

With the new lines the examples come out like this. A then B on connection 4: the second login raises `OnLogOut` for A followed by `OnLogin` for B, and the drop raises `OnLogOut` for B. A on 3 and 5, with equal users: the drop of 3 raises nothing and leaves `_idTable[A]` holding just 5, and the drop of 5 raises `OnLogOut` once. A on 1 and B on 2: the drop of 2 sets `Caller` to A and then reports B as gone.

`OnLogin` keeps firing for every login message, including a second one for a user already present. Code elsewhere in the program assigns `OnLogin` and `OnLogOut` handlers that take one user, and those keep compiling and behave as before for the simple case of one user on one connection. A listener that counts logins against logouts would be off for a user with two connections, so I state the rule for both events in their comments instead of leaving it to be guessed.

Two details in the helpers deserve care. `RemoveLogin` looks the user up in `_idTable` with `TryGetValue` rather than the indexer, because a `User` that a listener has altered since login might no longer hash to its entry; today's `Remove` tolerates that silently, and a disconnect should not start throwing. And reading the last element of the login order is safe in the disconnect code, because `_userTable[playerId]` has just been read, so at least one login exists at that point.

`Shutdown` clears the handlers before it disconnects everyone, so no disconnect handler should run there and the tables would keep describing connections that `NetworkServer.Reset` has thrown away. I empty all three collections after the reset. I deliberately raise no `OnLogOut` for those users: it is not raised at that point today, and calling listeners while the application is quitting could reach objects that are already destroyed.

Tests should pin down the order of events rather than just their presence. One connection with two different users should give `OnLogOut` for the first before `OnLogin` for the second. Two connections with equal users should give no `OnLogOut` on the first drop and exactly one after the second, whichever connection goes first. A repeated login by an equal user on one connection should give no `OnLogOut`. For `Caller`, one test should drop the latest login and another an earlier one, and a last one should check that the plain login and disconnect of a single user still raises each event once.

@@ -17,7 +17,16 @@
         public int BindPort = 9999;
         
         public UnityAction<Chat> OnChat;
+
+        /// <summary>
+        /// Raised for every login received, even if the user is already logged in on another connection.
+        /// </summary>
         public UnityAction<User> OnLogin;
+
+        /// <summary>
+        /// Raised once when the last login of a user ends, by a disconnect or by another user
+        /// logging in on the same connection.
+        /// </summary>
         public UnityAction<User> OnLogOut;
         
         /// <summary>
@@ -26,10 +35,19 @@
         public ChatList ChatList;
         
         /// <summary>
-        /// Each connected users stored as a connection id.
+        /// The user logged in on each connection, stored by connection id.
         /// </summary>
         private readonly Dictionary<int, User> _userTable = new Dictionary<int, User>();
-        private readonly Dictionary<User, int> _idTable = new Dictionary<User, int>();
+
+        /// <summary>
+        /// Every connection id a user is logged in on. A user without any has no entry.
+        /// </summary>
+        private readonly Dictionary<User, HashSet<int>> _idTable = new Dictionary<User, HashSet<int>>();
+
+        /// <summary>
+        /// Connection ids in the order of their logins, the latest one last.
+        /// </summary>
+        private readonly List<int> _loginOrder = new List<int>();
         
         private Discovery _discovery;
         
@@ -124,6 +142,12 @@
             NetworkServer.ClearHandlers();
             NetworkServer.DisconnectAll();
             NetworkServer.Reset();
+
+            // The connections are gone, so forget their logins. The handlers are cleared by now and
+            // OnLogOut is not raised for them.
+            _userTable.Clear();
+            _idTable.Clear();
+            _loginOrder.Clear();
         }
 
         /// <summary>
@@ -134,10 +158,23 @@
         {
             var msg = netMsg.ReadMessage<UserMessage>();
             
-            _userTable[netMsg.conn.connectionId] = msg.Data;
-            _idTable[msg.Data] = netMsg.conn.connectionId;
+            var connectionId = netMsg.conn.connectionId;
+
+            // A connection speaks for one user at a time, so a new login ends the one before it
+            User previous;
+            var replaced = _userTable.TryGetValue(connectionId, out previous);
+
+            if (replaced) RemoveLogin(connectionId);
+
+            AddLogin(connectionId, msg.Data);
 
             ChatList.Caller = msg.Data;
+
+            // Still logged in if the same user came back or has another connection
+            if (replaced && !IsLoggedIn(previous))
+            {
+                OnLogOut?.Invoke(previous);
+            }
 
             OnLogin?.Invoke(msg.Data);
         }
@@ -169,7 +206,56 @@
         }
 
         /// <summary>
-        /// A client was disconnected.
+        /// Store the login of a user on a connection that has none.
+        /// </summary>
+        /// <param name="connectionId"></param>
+        /// <param name="user"></param>
+        private void AddLogin(int connectionId, User user)
+        {
+            HashSet<int> ids;
+
+            if (!_idTable.TryGetValue(user, out ids))
+            {
+                ids = new HashSet<int>();
+                _idTable[user] = ids;
+            }
+
+            ids.Add(connectionId);
+            _userTable[connectionId] = user;
+            _loginOrder.Add(connectionId);
+        }
+
+        /// <summary>
+        /// Forget the login on a connection. The user stays logged in on any other connection.
+        /// </summary>
+        /// <param name="connectionId"></param>
+        private void RemoveLogin(int connectionId)
+        {
+            var user = _userTable[connectionId];
+            HashSet<int> ids;
+
+            if (_idTable.TryGetValue(user, out ids))
+            {
+                ids.Remove(connectionId);
+
+                if (ids.Count == 0) _idTable.Remove(user);
+            }
+
+            _userTable.Remove(connectionId);
+            _loginOrder.Remove(connectionId);
+        }
+
+        /// <summary>
+        /// Whether a user is logged in on at least one connection.
+        /// </summary>
+        /// <param name="user"></param>
+        private bool IsLoggedIn(User user)
+        {
+            return _idTable.ContainsKey(user);
+        }
+
+        /// <summary>
+        /// A client was disconnected. Its user is logged out unless another connection remains.
         /// </summary>
         /// <param name="netMsg"></param>
         private void PlayerDisconnected(NetworkMessage netMsg)
@@ -180,8 +266,17 @@
             
             var user = _userTable[playerId];
 
-            _userTable.Remove(playerId);
-            _idTable.Remove(user);
+            var wasLatest = _loginOrder[_loginOrder.Count - 1] == playerId;
+
+            RemoveLogin(playerId);
+
+            // The caller is the latest login, so pass it on to the latest one still connected
+            if (wasLatest && _loginOrder.Count > 0)
+            {
+                ChatList.Caller = _userTable[_loginOrder[_loginOrder.Count - 1]];
+            }
+
+            if (IsLoggedIn(user)) return;
             
             OnLogOut?.Invoke(user);
         }
